The "gc" demo entry only says the collection is done, so nobody looking at the TV can tell whether it achieved anything. The popup should also show managed memory use in megabytes before and after collecting, so the effect is visible without the log.

Selecting "gc" calls GC.Collect, logs GetTotalMemory(true) and then GetTotalMemory(false), and shows a fixed toast reading "Garbage Collect done!!!". Both logged numbers are taken after the collection, so even someone with the log open cannot work out how much was given back. The missing piece is a reading from before the collection, and that has to be taken ahead of GC.Collect with the false argument, because passing true would itself force a collection and spoil the baseline.

For the second figure I keep the existing GetTotalMemory(true) reading, hold it in a local and use it for both the first log line and the toast, so the popup and the log agree. The two log lines keep their text and order, and the number of forced collections does not change. I show both sizes rather than only a freed amount: other threads can allocate in the meantime, so a difference could come out negative and read oddly, while two plain sizes stay truthful. The comment above the calls has to change as well, since there are now two calls with false and it should say which one it means.

Raw byte counts are hard to read on a TV, so a small private helper turns them into megabytes with one decimal, dividing by 1024 * 1024 as doubles to avoid integer truncation. If the heap is 12582912 bytes before and 8912896 after, today's toast is just "Garbage Collect done!!!"; with the change it is "Garbage Collect done!!! 12.0 MB -> 8.5 MB". When little is freed, both sides may show the same figure, which is a fair answer in itself.

The live numbers vary from run to run, so a test should not fix them. It should pin down that the toast still begins with the present wording and carries two sizes in the one-decimal form, the first read before the collection. The decimal separator follows the current culture. The longer text probably fits the popup, but that is worth checking on a device.

@@ -194,6 +194,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal, so 8912896 gives "8.5 MB".
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return String.Format("{0:F1} MB", bytes / (1024.0 * 1024.0));
+        }
+
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
@@ -248,13 +256,16 @@
                     AppControl.SendLaunchRequest(ac);
                     break;
                 case "gc":
-                    // GetTotalMemory(true) collects again before measuring, while the false call
+                    // Measured without collecting, so the toast can show the size before the GC.
+                    long bytesBefore = GC.GetTotalMemory(false);
+                    GC.Collect();
+                    // GetTotalMemory(true) collects again before measuring, while the last call
                     // measures without collecting, so both numbers are logged for comparison.
-                    GC.Collect();
-                    Logger.Debug("MEMORY SIZE:" + GC.GetTotalMemory(true));
+                    long bytesAfter = GC.GetTotalMemory(true);
+                    Logger.Debug("MEMORY SIZE:" + bytesAfter);
                     Logger.Debug("MEMORY SIZE:" + GC.GetTotalMemory(false));
 
-                    BPI.GetInstance().ShowToastPopup(new ToastPopup("Garbage Collect done!!!"));
+                    BPI.GetInstance().ShowToastPopup(new ToastPopup(String.Format("Garbage Collect done!!! {0} -> {1}", FormatMegabytes(bytesBefore), FormatMegabytes(bytesAfter))));
                     break;
 
                 case "test1":
